The constructor of the emulated 300 V MCU runs node setup, creation of dictionary entries and battery and shunt configuration together in one long body. Only comments explain which part must come before which. The bus voltage is typed separately for the configured and the measured value, and the load multiplier is a bare number inside a formula. Make the setup stages and the CALNORA refresh readable as distinct steps, and state the voltage and the multiplier once each. Every emulated value, the order of writes and the public members must stay as they are, so the emulator behaves exactly as before.

The constructor does several jobs in one run of statements. It writes the configured bus voltage, creates the CALNORA dictionary and two configuration entries, fills in battery and shunt settings, and finally calls RefreshValues. There is a real dependency among these jobs: CoConfNumberOfString is created in one stretch and written in the next, and RefreshValues writes to CalnoraOd and CoConfVbusLvdDisconnectDelay. Today that dependency lives only in comments, one beside the creation lines and another in RefreshValues, so somebody adding an entry has to read everything to find a safe place for it.

The second awkward point is the number 300. It is written once into CoConfVbusFloat25 and again into CoVbus. The first is read back as the divisor for the rectifier current, while the second is the bus voltage rewritten on each refresh. The comment by the first write says that 300 plays both roles, but nothing in the code ties the two literals together. If one were changed and the other forgotten, the node would show a bus voltage that disagrees with the one its current is computed from.

I want a single private constant, BusVoltage, used in both writes, with the explanation sitting on the constant. The 8.5f in the current formula gets the same treatment as LoadScale. The code does not say what physical quantity that factor stands for, so I keep the name neutral and let the comment say only what the arithmetic shows: it multiplies the summed loads before the division by the configured voltage.

It is tempting to go further and divide by BusVoltage directly instead of reading MyNode.CoConfVbusFloat25.Value. I leave the read in place. The entry belongs to a node held in a public field, so something else could probably write another voltage to it, and the current would then follow that value on the next refresh. Replacing the read with the constant would quietly remove that behaviour, which is more than a tidy-up should do.

For the constructor I split the work into two private methods, CreateCalnoraAndConfigEntries and WriteBatteryAndShuntConfig, called in the order the statements already run and followed by RefreshValues. The constructor's ending then reads as create, configure, refresh. The ordering rule moves to the summary of the creating method, where a person adding an entry will look. The entries themselves keep their names, indexes and numeric arguments untouched, because those describe the emulated dictionary.

I also consider a small factory for the two OdEntUInt constructions, since they share most of their arguments. They differ in name, index and one number, 4 against 1, whose meaning these lines do not state. A wrapper would need a parameter name for that number and types that convert cleanly to whatever the constructor expects. That means guessing in order to save very little, so the two explicit lines stay as they are.

In RefreshValues the four CALNORA writes repeat the MyNode.CalnoraOd prefix. They move to RefreshCalnora, which takes the dictionary into a local and writes through it. The call sits where those writes are now, after CoTempBat and before the disconnect delay, so the sequence does not shift. I declare the local with var so that it takes the member's own type. The delay write stays in RefreshValues, since it targets a configuration entry on the node rather than the CALNORA dictionary, and its comment now names the method that creates the entry.

With the defaults quoted in the comment, loads of 55 and 10 and three rectifiers, the present expression gives 65 times 8.5, which is 552.5, divided by 300 and multiplied by 3, or 5.525. The new expression has the same operands in the same order, only with LoadScale in place of the literal, so it gives 5.525 too. With Dcload raised to 110 and the rest unchanged, both forms give 120 times 8.5, or 1020, over 300 times 3, which is 10.2. CoVbus receives 300 in every case.

The edge cases are mostly about order. If CreateCalnoraAndConfigEntries ran after the battery step, the write to CoConfNumberOfString would reach an entry that has probably not been assigned yet, and RefreshCalnora relies on CalnoraOd in the same way. Calling both helpers before RefreshValues keeps that safe. A voltage of zero in CoConfVbusFloat25 would still lead to a division by zero in the current, exactly as now; I do not add a check, because that would alter a result. The helpers are private, so callers have nothing new to use, and RefreshValues keeps its signature and can still be called repeatedly.

A test should construct the node and check that CoVbus and CoConfVbusFloat25 both hold 300, that CoIRectifiers is close to 5.525, and that CoConfNumberOfString holds 2, which shows that creation precedes configuration. It should then change Dcload, call RefreshValues again and compare the current with the hand-computed figure, while the CALNORA values remain 0, 2400, 30000 and 1 and the disconnect delay returns to 1. A further check that writes a different voltage to CoConfVbusFloat25 before a refresh would pin the divisor to the entry rather than to the constant.

@@ -22,6 +22,13 @@
 
         public bool AcFailure;
 
+        // Written both as the configured bus voltage, which divides the rectifier current in
+        // RefreshValues, and as the bus voltage that every refresh reports.
+        private const float BusVoltage = 300f;
+
+        // Multiplies the summed loads before the division by the configured bus voltage.
+        private const float LoadScale = 8.5f;
+
         public EmulatedMcu30300(CompasGlobals compasMonitoringGlobals, uint id)
             : base(compasMonitoringGlobals, id)
         {
@@ -34,19 +41,32 @@
             MyCanOpenNode = MyNode;
 
             MyNode.TheObjDictStdIxdefenEntry.EmulateInfo(PellaNors.MCU300Vdc);
-            // 300 is both the reported bus voltage and the divisor for the rectifier current in
-            // RefreshValues.
-            MyNode.CoConfVbusFloat25.EmulValue(300f);
+            MyNode.CoConfVbusFloat25.EmulValue(BusVoltage);
             MyNode.CoDigitalInputs.EmulValue(0);
             MyNode.CoConfSoftSpecificId.EmulValue(0);
 
-            // The CALNORA entries and these two configuration entries are created here, so they exist
-            // before the EmulValue calls below and in RefreshValues.
+            CreateCalnoraAndConfigEntries();
+            WriteBatteryAndShuntConfig();
+            RefreshValues();
+        }
+
+        /// <summary>
+        /// Creates the CALNORA dictionary and two configuration entries. It has to run before
+        /// WriteBatteryAndShuntConfig and RefreshValues, which write to what is created here.
+        /// </summary>
+        private void CreateCalnoraAndConfigEntries()
+        {
             MyNode.CalnoraOd = new NodeMcu.CalnoraOD(MyCanOpenNode);
             MyNode.CoConfVbusLvdDisconnectDelay = new CanOpen.OdEntUInt(MyCanOpenNode, "CfVLvdDelay", 0x2021, 11, 4, 20000, CanOpen.SomeDelegates.OdUIntDelegateNothing);
             MyNode.CoConfNumberOfString = new CanOpen.OdEntUInt(MyCanOpenNode, "CfgNumberOfString", 0x2023, 11, 1, 20000, CanOpen.SomeDelegates.OdUIntDelegateNothing);
+        }
 
-
+        /// <summary>
+        /// Writes the battery and shunt configuration. It is written once, at construction, and
+        /// RefreshValues leaves it alone.
+        /// </summary>
+        private void WriteBatteryAndShuntConfig()
+        {
             MyNode.CoConfBatIChargeLim.EmulValue(0.86f);
             MyNode.CoConfBatCapacity.EmulValue(6f);
             MyNode.CoConfBatTempLow.EmulValue(0);
@@ -57,8 +77,6 @@
             MyNode.CoConfConfShuntCurrentMax1.EmulValue(10f);
             MyNode.CoConfConfShuntOffset.EmulValue(0f);
             MyNode.CoConfNumberOfString.EmulValue(2);
-
-            RefreshValues();
         }
 
         /// <summary>
@@ -67,24 +85,31 @@
         /// </summary>
         public void RefreshValues()
         {
-            MyNode.CoVbus.EmulValue(300f);
+            MyNode.CoVbus.EmulValue(BusVoltage);
             // With the defaults, the rectifier current is (55 + 10) × 8.5 / 300 × 3 ≈ 5.53.
-            MyNode.CoIRectifiers.EmulValue((Dcload + Batload) * 8.5f / MyNode.CoConfVbusFloat25.Value * NumberOfRect);
+            MyNode.CoIRectifiers.EmulValue((Dcload + Batload) * LoadScale / MyNode.CoConfVbusFloat25.Value * NumberOfRect);
             MyNode.CodcMode.EmulValue(0);
             MyNode.CoTempAmb.EmulValue(12f);
             MyNode.CoTempBat.EmulValue(22);
 
-            // These writes depend on the constructor having assigned CalnoraOd and
-            // CoConfVbusLvdDisconnectDelay before calling this method.
-            MyNode.CalnoraOd.OdVsymFiltered.EmulValue(0);
-            MyNode.CalnoraOd.OdV241Filtered.EmulValue(2400);
-            MyNode.CalnoraOd.OdRectifierCanVbusSetpoint.EmulValue(30000.0f);
-            MyNode.CalnoraOd.OdBattInfo.EmulValue(1);
-            // The delay entry created in the constructor first gets a value here, and it is reset
-            // to 1 on every refresh.
+            RefreshCalnora();
+
+            // The delay entry created in CreateCalnoraAndConfigEntries first gets a value here, and
+            // it is reset to 1 on every refresh.
             MyNode.CoConfVbusLvdDisconnectDelay.EmulValue(1);
+        }
 
+        /// <summary>
+        /// Writes the CALNORA readings, which are the same on every refresh.
+        /// </summary>
+        private void RefreshCalnora()
+        {
+            var calnora = MyNode.CalnoraOd;
 
+            calnora.OdVsymFiltered.EmulValue(0);
+            calnora.OdV241Filtered.EmulValue(2400);
+            calnora.OdRectifierCanVbusSetpoint.EmulValue(30000.0f);
+            calnora.OdBattInfo.EmulValue(1);
         }
     }
 }
